GenNode has two pieces of logic that are written more awkwardly than they need to be. AddChildRange repeats the parent-linking rule from AddChild and walks its input twice. A lazy sequence that builds fresh nodes on each pass therefore ends up in Children with no ParentId, which the method's own comment warns about. ToString packs everything into one long interpolated string and spells out the null/empty marker logic twice, once for Value1 and once for Value2. Both should be simplified so each rule lives in one place. ToString output must stay exactly the same.

AddChildRange makes sure Children exists. It then runs one foreach over nodes to set ParentId = Id on each element, and hands the same nodes to Children.AddRange, which enumerates it again. For an array or list that is harmless. For a deferred Select that builds new GenNode objects, though, the first pass stamps ParentId on objects that are immediately thrown away, and the second pass produces different objects whose ParentId is still null. The comment above the loop admits this instead of preventing it. The method also restates AddChild's rule that a child's parent is this node's Id at the moment of adding, so the rule now lives in two places.

ToString is a single interpolated string of more than three hundred characters. The Value1 and Value2 fields each carry the same nested conditional: "Ø" for null, "∆" for an empty string, otherwise the text. The Meta bracket formatting and the expanded/folder flags are inlined into the same expression. Changing the marker rule means touching it twice, and the line is hard to read at all.

For AddChildRange I want the input enumerated exactly once, and each child to go through AddChild so there is one parent-linking rule. The obvious shape would be a loop calling AddChild directly over nodes. That breaks one odd case that works today: passing the node's own Children list. List.AddRange copes with being given itself, but a foreach over Children while AddChild appends to it throws InvalidOperationException. So I buffer the sequence into a local List in one pass and then call AddChild for each buffered element. I avoid nodes.ToList() or new List(nodes) because those throw ArgumentNullException for a null argument. Today a null argument fails with NullReferenceException at the foreach, and the hand-written buffering loop keeps that same failure.

The up-front "if (Children == null)" line has to stay in AddChildRange even though AddChild repeats the check. Without it, an empty input would leave Children null instead of an empty list. AnyChildren would not notice, but ToString would: the children count field prints empty for null and "0" for an empty list. Order is preserved, since children are appended in enumeration order just as AddRange did. The only observable difference is the one the method always intended, which is that lazily generated nodes now keep the ParentId they were given. For example, with a parent whose Id is 7 and input Enumerable.Range(0, 2).Select(i => new GenNode("Var", "x")), the present code adds two nodes with ParentId null. The new code adds two nodes with ParentId 7.

For ToString I pull the marker rule into a small private static helper that takes a string and returns "Ø", "∆" or the value. The existing comment about the markers moves there, where it describes the code directly beneath it. The flags and the Meta bracket string become local variables, and the return becomes a short interpolation of named pieces. When Meta is null the local is null, and interpolating null yields an empty string, exactly as the old inline conditional did. The field order, separators and the "+"/"-" and "F" flags are unchanged.

As a check, take a node with Id 5, ParentId 1, Type "Var", Level 1, Value1 and Value2 null, no children and no meta. It prints "(5,1,Var,1,-,,Ø,Ø,,)" both before and after. A node with Id 3, ParentId 2, Type "Code", Level 2, Value1 "", Value2 null and meta k=v1 and k=v2 prints "(3,2,Code,2,-,,∆,Ø,,[k=v1,k=v2])" under both versions. So the existing comparison of a node's ToString against its deep clone's, with the Level field patched, keeps passing.

I am not touching PrintTree's Level-based indentation or WalkNodes. Level not tracking real depth is a separate matter, and changing it would alter output that tests compare against.

A test should pin down that AddChildRange given a deferred sequence of new nodes leaves every resulting child with the parent's Id. It should check that an empty input still leaves Children as an empty, non-null list, and that passing the node's own Children list still duplicates the entries without throwing. For ToString, the existing expectations around null versus empty Value fields already cover the helper. One extra assertion on a node with both values non-empty and no meta would round it off.

@@ -59,10 +59,11 @@
         public void AddChildRange(IEnumerable<GenNode> nodes)
         {
             if (Children == null) Children = new List<GenNode>();
-            // Nodes is enumerated twice, so a lazy sequence must give back the same node objects
-            // on each pass or the ParentId values are lost.
-            foreach (var child in nodes) child.ParentId = Id;
-            Children.AddRange(nodes);
+            // Nodes is enumerated once into a buffer, so lazy sequences keep their ParentId values
+            // and passing our own Children list is still safe; AddChild owns the parent rule.
+            var batch = new List<GenNode>();
+            foreach (var child in nodes) batch.Add(child);
+            foreach (var child in batch) AddChild(child);
         }
 
         /// <summary>
@@ -111,10 +112,23 @@
 
         public override string ToString()
         {
-            // In the Value fields, "Ø" marks null and "∆" marks an empty string, so the two cases
-            // can be told apart in trace output.
-            return
-                $"({Id},{ParentId},{Type},{Level},{(IsExpanded ? "+" : "-")},{(IsFolder ? "F" : "")},{(Value1 == null ? "Ø" : (Value1.Length == 0 ? "∆" : Value1))},{(Value2 == null ? "Ø" : (Value2.Length == 0 ? "∆" : Value2))},{Children?.Count},{(Meta == null ? null : "[" + string.Join(",", Meta.Select(m => m.Key + "=" + m.Value)) + "]")})";
+            var expanded = IsExpanded ? "+" : "-";
+            var folder = IsFolder ? "F" : "";
+            var meta = Meta == null ? null : "[" + string.Join(",", Meta.Select(m => m.Key + "=" + m.Value)) + "]";
+            return $"({Id},{ParentId},{Type},{Level},{expanded},{folder},{TraceValue(Value1)},{TraceValue(Value2)},{Children?.Count},{meta})";
+        }
+
+        /// <summary>
+        /// Format a Value field for trace output.
+        /// </summary>
+        /// <param name="value">Value to format.</param>
+        /// <returns>Marker or the value itself.</returns>
+        private static string TraceValue(string value)
+        {
+            // "Ø" marks null and "∆" marks an empty string, so the two cases can be told apart in
+            // trace output.
+            if (value == null) return "Ø";
+            return value.Length == 0 ? "∆" : value;
         }
 
         /// <summary>
